RTSP messages that carry a body are not framed correctly on the interleaved TCP connection. The receiver treats a message as finished at its blank line, so the body announced by Content-Length stays in the buffer and is searched as if it were new stream data. A body containing the text "RTSP", such as an SDP session name, can then hold back the RTP and RTCP that follow it. The announced body should be passed over, even when it arrives across several reads. RtspMessageReceive should still deliver the same header text, without waiting for the body.

The worker appends each read to receiveBuffer and searches it from index 0. When it finds an RTSP message, it sets processedStartIndex to the position just after CRLF CRLF, builds rtspMessageText from the marker up to that position and raises the event. Nothing on that path looks at Content-Length. Any body bytes therefore count as unconsumed data, and the next pass searches them along with whatever arrives next.

That matters because a body is arbitrary text. If it contains the bytes "RTSP", the next pass can take them for the start of a new message. The check on rtspEndMarkerIndex then runs continue until another CRLF CRLF turns up, so every interleaved chunk queued behind the false marker stays in the buffer. When a blank line does appear, the text passed to the handler can include media bytes. A '$' in a body is a similar hazard, since it looks like the start of a chunk.

Take a reply made of the status line "RTSP/1.0 200 OK", the header "Content-Length: 21" and the blank line, which is 39 bytes with the line ends. Its 21-byte body is "v=0" and "s=RTSP Session", each followed by CRLF. If all 60 bytes arrive in one read, processedStartIndex is 39 today and 21 body bytes are left over. The next chunk is appended at index 21, but the false marker sits at index 7. No CRLF CRLF follows it inside the body, so the chunk waits for one to appear by chance or in a later message.

The cause is that the end of the headers is taken for the end of the message. The fix is to read the announced length from the header text the worker already has, and to move processedStartIndex past that many bytes as well. In the example it becomes 60, nothing is left over, and the next chunk starts at index 0, where the search finds its '$' first.

The body may not have arrived in full yet. One option is to run continue until it has, as the code already does for incomplete headers. I decide against that, because it would delay RtspMessageReceive until the last body byte, and a body that never completes would suppress the event altogether. It would also keep bytes in the buffer only to throw them away. Instead the worker raises the event as soon as the headers are complete, skips what is already buffered, and remembers how many body bytes are still due.

That count has to survive from one pass to the next, so rtspBodyRemaining is declared before the receive loop. It is above zero only when the body reaches beyond the buffered data, and in that case processedStartIndex equals receivedBufferLength, so nothing older is waiting in the buffer. The next read therefore begins with body bytes, and it is safe to drop them from the front before any search runs. If the read holds nothing else, the worker goes straight back to receiving.

With the same reply split so that the first read ends after 50 bytes, 11 body bytes are skipped at once and rtspBodyRemaining is 10. Suppose the second read brings 1514 bytes: the last 10 bytes of the body and a chunk with a 4-byte header and a 1500-byte payload. The 10 bytes are dropped, the other 1504 move to index 0, and the search starts on the '$'. Under the present lines the 11 leftover bytes would be joined to that read, and the false marker would be back in front of the chunk.

Reading the length should be tolerant about the header name and strict about the value. Header names are case-insensitive in RTSP, so the comparison ignores case. NumberStyles.None with the invariant culture accepts only digits once the value is trimmed, which rules out a negative length that would move processedStartIndex backwards. A missing or unreadable value gives 0, and such a message then ends at its blank line exactly as it does now.

The event contract stays the same: MessageText still runs from the marker through the blank line, and the body is not handed out. Code that subscribes to the event probably relies on that form, and offering the body would be a separate feature. One consequence I accept is that a peer announcing more bytes than it sends will lose the start of the media that follows, because its stated length is the only framing available for a body.

Tests should feed a socket the 60-byte reply followed by a chunk and check that the RTP callback receives the chunk's payload from that read onwards. They should repeat this with the body split over two and three reads, with the split exactly at the blank line, and with a '$' in the body. A reply without Content-Length, one with a value such as "-5", and one with the header name in lower case cover the parsing. Every case should also check that the event fires once with unchanged text.

@@ -6,9 +6,11 @@
  * 0 and 2 to the RTP callback and 1 and 3 to the RTCP callback. The SSRC returned by the RTP
  * callback is stored with its channel so that SendRtcpPacket can frame RTCP on the next channel
  * up. The worker and SendRtcpPacket take turns on the socket through rtcpChannelBusy.
+ * A message body announced by Content-Length is skipped and is not passed to any handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -196,6 +198,10 @@
 
             int itemDataStart = 0;
 
+            // Body bytes of the last RTSP message that have not arrived yet. While this is above
+            // zero, the buffer holds nothing from earlier passes.
+            int rtspBodyRemaining = 0;
+
             int receivedBytes = 0;
 
             int chunkId, chunkLen;
@@ -271,9 +277,24 @@
                             continue;
                         }
 
+                        receivedBufferLength += receivedBytes;
+
+                        // The rest of an RTSP body comes first in the new data. It is dropped
+                        // before the searches, so its text is not taken for a marker or a '$'.
+                        if (rtspBodyRemaining > 0)
+                        {
+                            int bodyPartLength = Math.Min(rtspBodyRemaining, receivedBufferLength);
+
+                            rtspBodyRemaining -= bodyPartLength;
+                            receivedBufferLength -= bodyPartLength;
+
+                            if (receivedBufferLength == 0) continue;
+
+                            Buffer.BlockCopy(receiveBuffer, bodyPartLength, receiveBuffer, 0, receivedBufferLength);
+                        }
+
                         // Searches cover the buffer from index 0, since any leftover from the
                         // previous pass was moved there; a result of -1 means not found.
-                        receivedBufferLength += receivedBytes;
                         processedStartIndex = itemDataStart = 0;
 
                         startIndex = CollectionExtensions.Find(receiveBuffer, rtpDelimiter, 0, receivedBufferLength);
@@ -296,6 +317,14 @@
                             string rtspMessageText = Encoding.ASCII.GetString(receiveBuffer, rtspMarkerIndex, processedStartIndex - rtspMarkerIndex);
 
                             OnRtspMessageReceive(rtspMessageText);
+
+                            // The body is consumed as far as it is buffered; the bytes still to
+                            // come are dropped as they arrive.
+                            int bodyLength = GetRtspBodyLength(rtspMessageText);
+                            int bufferedBodyLength = Math.Min(bodyLength, receivedBufferLength - processedStartIndex);
+
+                            processedStartIndex += bufferedBodyLength;
+                            rtspBodyRemaining = bodyLength - bufferedBodyLength;
                         }
 
                         // Only '$' chunks before the RTSP marker are taken. After an RTSP message
@@ -449,6 +478,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the Content-Length given in the headers of an RTSP message. A missing or
+        /// unreadable value gives 0, so such a message ends at its blank line.
+        /// </summary>
+        private static int GetRtspBodyLength(string messageText)
+        {
+            string[] lines = messageText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                int colonIndex = line.IndexOf(':');
+
+                if (colonIndex > 0 && line.Substring(0, colonIndex).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    int length;
+                    // NumberStyles.None accepts digits only, so the result is never negative.
+                    bool parsed = int.TryParse(line.Substring(colonIndex + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length);
+                    return parsed ? length : 0;
+                }
+            }
+
+            return 0;
+        }
+
         #endregion Рабочий поток
 
         #region RTCP-пакет на отправку
